Cleanup on the download form gives up too easily when something it is working on goes away by itself. If a listed process has already exited, or a listed file vanishes before its read-only flag is cleared, the whole run fails and the folders stay. It also starts deleting right after telling processes to end, while they may still hold files open.

Treat processes and files that are already gone as done. Give each ended process a short, bounded time to exit, accepting a slightly longer run, then carry on. A process that truly refuses to end must still fail the cleanup.

CleanJunkFiles starts by listing processes under one name, ending each of them, and then doing the same for a second name chosen by Is64BitSystem. The three loops are identical apart from the name: walk array2 by index and call KillProcess on every element. Nothing surrounds those calls, so any exception they raise leaves the DoWork handler and becomes the worker's error.

The list is a snapshot. Between GetProcessesNamed returning and KillProcess reaching a given element, that process can finish by itself, or fall over because a sibling was ended a moment earlier. KillProcess is probably a thin wrapper over Process.Kill, which throws InvalidOperationException when the process has exited. That wrapper is worth a quick check, but nothing in the loops suggests that the case is absorbed.

Suppose the first name yields two processes and the first one has just exited. Under the present loop, KillProcess(array2[0]) throws with num still 0. The second process is never touched, the bitness branch is never reached, and neither the download cancellation nor the folder work happens. The user asked for a cleanup and gets a failure whose cause is that part of the job was already done.

With the new helper the same input goes differently. The first element raises InvalidOperationException, which is caught, and the loop continues. The second element is ended and waited for, the second name is handled the same way, and the method moves on to webClient and the folders. A process that is already gone is the state the step wants, so counting it as success is the honest reading.

There is a second refusal that looks worse than it is. Process.Kill can raise Win32Exception when the process is already in the middle of terminating, and it raises the same type when access is really denied. Swallowing the type outright would hide a process that keeps running. I therefore wait for the process after such an exception: if it goes away, the refusal did not matter; if it is still there when the wait ends, the exception is rethrown. Should the wait itself be denied, its own Win32Exception escapes, which is again a failure and not a silent pass.

The other half of the problem is timing. Process.Kill only requests termination and returns; the process keeps its handles until it has actually gone. The present code goes straight from the last KillProcess to cancelling webClient and then to the folder, where it clears flags and deletes. If a just-ended program still holds a file there, the deletion can fail for a reason that disappears a moment later. Waiting after a successful kill closes most of that window.

The wait has to be bounded. A process stuck in a driver call can take arbitrarily long to disappear, and a parameterless WaitForExit would leave the worker hanging with no way forward. I use a constant of 5000 milliseconds per process. When a kill was accepted but the process is still present after that, the loop carries on, because the later deletion is the better judge of whether anything is really locked, and it raises its own error if so.

The cost is a longer run in the bad cases. Two processes that both ignore their termination add up to ten seconds, and a truly refused process now fails the cleanup after the wait and not immediately. In the ordinary case WaitForExit returns as soon as the process is gone. The method has the DoWorkEventArgs signature, so this time is spent on the worker thread and the form should not freeze.

The same kind of gap exists further down. When the folder exists, GetFilesInDirectory collects every file with SearchOption.AllDirectories, and the loop then writes attributes back one file at a time. A file in that array can vanish before its turn, for example a temporary file that a closing program removes. SetAttributes then probably raises FileNotFoundException, or DirectoryNotFoundException if the parent folder went with it, and the tree is never deleted.

Clearing the flag is only preparation for deleting, so a file that no longer exists needs no preparation. I catch exactly those two types around the single call and move to the next file. I leave out a general IOException catch on purpose: a file that exists but cannot have its attributes changed is a real obstacle, and it should surface as it does today.

For a file that is present, the arithmetic is untouched. Attributes of ReadOnly and Archive, 0x21, are masked with the complement of ReadOnly and written back as 0x20, leaving Archive in place. For a missing file the present loop aborts the method; the new one skips it and treats the next element normally. Walking the array with foreach also removes the last need for num, which the process loops used to declare.

An existence check before each call is the obvious alternative, and I decide against it. Checking HasExited before KillProcess, or file existence before SetAttributes, only narrows the gap, since the process or file can still go between the check and the call. Catching the specific exceptions covers the whole interval. Wrapping the entire process step in one try would be shorter, but one vanished process would then leave the remaining ones running.

I put the process handling in one private method because the three loops need the same rules, and three copies of a two-catch block would drift apart. The configured names and the branch order stay where they are in CleanJunkFiles, so the first name is still handled before the second, and the 64-bit choice is unaffected. The header and the summary comment should mention the wait and the tolerance, since they describe the order of the steps.

A test should pin four things. A list whose first process has already exited still gets its second one ended; a process that is ended has gone by the time the method returns, provided it exits within the limit; a process that denies termination and stays alive still produces a Win32Exception. Finally, an array containing a deleted file and a read-only file ends with the surviving file writable and no exception. Small helper programs started by the test are enough for the process cases, though the refusal needs one running with higher rights.

@@ -3,8 +3,9 @@
  * RunWorkerCompleted handler that reports its result. RunArchiveJob extracts every entry of the
  * downloaded archive named by fileName2 into a folder under the startup path and then moves one
  * file. OnArchiveJobCompleted deletes the archive, launches the extracted program with
- * targetFolder and resets the progress controls. CleanJunkFiles ends processes, cancels webClient
- * and removes or recreates folders and desktop files, and OnCleanupCompleted2 reports the outcome.
+ * targetFolder and resets the progress controls. CleanJunkFiles ends processes and waits a limited
+ * time for them to exit, cancels webClient and removes or recreates folders and desktop files, and
+ * OnCleanupCompleted2 reports the outcome.
  * SampleCounter and SampleMemoryUsage store readings in counter fields, and the completed handlers
  * show them on the form.
  */
@@ -22,6 +23,11 @@
 public partial class DownloadForm : Form
 {
 	/// <summary>
+	/// Longest time, in milliseconds, that the cleanup waits for one process to exit.
+	/// </summary>
+	private const int CleanupProcessExitMilliseconds = 5000;
+
+	/// <summary>
 	/// Both branches do the same work and differ only in the configured strings chosen by
 	/// Is64BitSystem. Any exception is left to escape, so the completed handler receives it as the
 	/// worker's error.
@@ -170,39 +176,22 @@
 
 	/// <summary>
 	/// Steps run in order: end processes, cancel any download, clear read-only flags, delete or
-	/// create folders, delete desktop files, then ensure a final folder exists.
+	/// create folders, delete desktop files, then ensure a final folder exists. A process that has
+	/// already exited, or a file that is gone before its flag is cleared, does not fail the run.
 	/// </summary>
 	private void CleanJunkFiles(object sender, DoWorkEventArgs e)
 	{
 		FileInfo[] array = default(FileInfo[]);
 		// Every process with the first name is ended; a second name is then chosen by system
 		// bitness.
-		Process[] array2 = GetProcessesNamed(Module.bx<string>(1100875006u));
-		int num = 0;
-		while (num < array2.Length)
-		{
-			KillProcess(array2[num]);
-			num++;
-		}
+		EndProcessesAndWait(GetProcessesNamed(Module.bx<string>(1100875006u)));
 		if (!Is64BitSystem())
 		{
-			array2 = GetProcessesNamed(Module.bv<string>(3043426265u));
-			num = 0;
-			while (num < array2.Length)
-			{
-				KillProcess(array2[num]);
-				num++;
-			}
+			EndProcessesAndWait(GetProcessesNamed(Module.bv<string>(3043426265u)));
 		}
 		else
 		{
-			array2 = GetProcessesNamed(Module.bx<string>(1672978844u));
-			num = 0;
-			while (num < array2.Length)
-			{
-				KillProcess(array2[num]);
-				num++;
-			}
+			EndProcessesAndWait(GetProcessesNamed(Module.bx<string>(1672978844u)));
 		}
 		if (this.webClient != null)
 		{
@@ -214,14 +203,22 @@
 		if (DirectoryExists(CombinePaths(GetStartupPath(), Module.bu<string>(1799876543u))))
 		{
 			array = GetFilesInDirectory(CreateDirectoryInfo(CombinePaths(GetStartupPath(), Module.bu<string>(1799876543u))), Module.bw<string>(4046128596u), SearchOption.AllDirectories);
-			num = 0;
-			while (num < array.Length)
-			{
-				FileInfo fileInfo = array[num];
+			foreach (FileInfo fileInfo in array)
+			{
 				// Only the ReadOnly bit is cleared and the other attributes are kept, because
 				// read-only files block deleting the folder tree.
-				SetAttributes(fileInfo, GetAttributes(fileInfo) & ~FileAttributes.ReadOnly);
-				num++;
+				try
+				{
+					SetAttributes(fileInfo, GetAttributes(fileInfo) & ~FileAttributes.ReadOnly);
+				}
+				catch (FileNotFoundException)
+				{
+					// The file vanished after it was listed, so it no longer blocks anything.
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Its whole folder vanished after it was listed.
+				}
 			}
 			// The tree is deleted without asking when the other folder is missing or empty, or
 			// when isBusy2 is set. Otherwise two Yes/No prompts decide, each defaulting to No: Yes
@@ -275,6 +272,39 @@
 			DeleteFile(CombinePaths(GetSpecialFolderPath(Environment.SpecialFolder.Desktop), Module.bz<string>(2133189491u)));
 		}
 		EnsureDirectory(CombinePaths(GetStartupPath(), Module.bv<string>(2308421804u)));
+	}
+
+	/// <summary>
+	/// A process that is already gone counts as ended. Every other one gets a limited time to exit,
+	/// because it can keep its files open until then.
+	/// </summary>
+	private void EndProcessesAndWait(Process[] processes)
+	{
+		foreach (Process process in processes)
+		{
+			try
+			{
+				KillProcess(process);
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited after it was listed, so there is nothing left to wait for.
+				continue;
+			}
+			catch (Win32Exception)
+			{
+				// Ending a process that is already shutting down is refused too. Only one that
+				// outlasts the wait is a real refusal, and that still fails the cleanup.
+				if (!process.WaitForExit(CleanupProcessExitMilliseconds))
+				{
+					throw;
+				}
+				continue;
+			}
+			// If it is still closing when the time is up, the cleanup carries on and a file that
+			// is really locked is reported by the deletion itself.
+			process.WaitForExit(CleanupProcessExitMilliseconds);
+		}
 	}
 
 	/// <summary>
